The gauge only works when the value range is symmetric around zero. The markers' lower bounds are spread around zero, but UpdateValue compares values against the middle of the range, (MaxValue + MinValue) / 2. The pointer angle, its clamp to ±MaxValue and the DeltaToAvoid dead zone also assume zero is the centre.

With a range such as 0 to 27, values light the wrong markers, sometimes a positive-side marker with the warning fill. The pointer can also swing past the end of the sweep.

Every part of the gauge should treat the middle of the range as its centre. Symmetric ranges must behave exactly as they do today.

RefreshItems spreads the markers using eachValue = (MaxValue - MinValue) / count. Markers below middleIndex get the bound eachValue * (i - middleIndex + 1), and the rest get eachValue * (i - middleIndex). Both formulas are anchored at zero. The existing comment works a 0 to 27 range through them: eachValue 1, middleIndex 13, index 0 gets -12, indices 12 and 13 get 0, and index 26 gets 13.

UpdateValue does not use zero as the centre. It computes middleValue = (MaxValue + MinValue) / 2 and does three things with it. It picks the scan direction with value >= middleValue. It limits the candidate markers to bounds at or above middleValue, or at or below it. It picks the pointer fill with the same comparison. So the two methods agree only when MaxValue + MinValue is zero.

For a 0 to 27 range, middleValue is 13.5, while the marker bounds run from -12 to 13. Take value 20. It sends UpdateValue into the positive scan, but no bound reaches 13.5, so nothing is reached or shown. Take value 7. It goes into the negative scan, which looks for the first bound above 7 that is not above 13.5. That is index 21, bound 8, which is a positive-side marker. It is marked reached while FillOfPointer becomes PointerWarningFill.

The pointer has the same flaw. The clamp keeps value within -MaxValue to MaxValue, and the angle is value / (MaxValue - MinValue) * sweep plus the centre angle. Both treat zero as the centre. With 0 to 27 and the default angles, value 27 gives 27 / 27 * 270 + 130 = 400 degrees, far past the sweep. A negative value such as -5 is not clamped at all, because -5 is within ±27, even though it lies below MinValue. It gives 80 degrees. The dead zone test, Math.Abs(value) >= DeltaToAvoid, measures distance from zero, not from the middle the rest of the method uses.

UpdateValue's definition of the centre is the right one to keep, and RefreshItems and the pointer maths should follow it. The marker scans, the reached/shown logic and the fill choice already depend on middleValue. The alternative is to force everything to zero. That would mean changing the scan conditions and the fill test, and the gauge would still be meaningless for a range that does not contain zero.

In RefreshItems I compute middleValue with the same expression and add it to both bound formulas. The change goes into the rebuild branch and into the branch that only recomputes MinValue on existing markers, so a changed range re-spreads correctly whichever path runs. In UpdateValue, the dead zone measures Math.Abs(value - middleValue). The clamp bounds value to MinValue and MaxValue. The angle uses (value - middleValue) in place of value.

When MaxValue + MinValue is zero, middleValue is zero and every new expression reduces to the old one. The clamp to MinValue also equals the old clamp to -MaxValue in that case. The UpdateValue example with MaxValue 27 and MinValue -27 therefore keeps its numbers. Value 7 still reaches index 16 and still puts the pointer at 165 degrees, so those comments stay true. I update the comments whose numbers change: the RefreshItems bound example, the dead zone remarks in UpdateValue and on DeltaToAvoid, and the clamp remark.

With the fix and the 0 to 27 range, bounds run from 1.5 at index 0 to 13.5 at indices 12 and 13, and up to 26.5 at index 26. Value 20 scans down from the top and reaches index 19 (bound 19.5). Indices 18 to 13 are shown, and index 12 (bound 13.5) stays hidden because of the existing index check. Value 7 scans up from the bottom and reaches index 6 (bound 7.5). Indices 7 to 12 are shown, index 13 fails the index check, and the pointer turns to (7 - 13.5) / 27 * 270 + 130 = 65 degrees with the warning fill. Value 27 now gives 265 degrees and value -5 is clamped to 0, giving -5 degrees. These are the same two ends the symmetric example reaches.

The clamp still runs after the markers are set, so marker selection sees the raw value, as before. Because MinValue to MaxValue always contains middleValue, clamping never flips which side of the middle the value is on. The fill chosen after the clamp therefore matches the scan direction. Value equal to middleValue keeps its existing special case: the matching marker is neither shown nor reached. The odd-count asymmetry of 13 negative and 14 positive markers, and the opacity steps, are untouched.

A test should set MinValue 0 and MaxValue 27 with the default angles, then check several things. The bounds should be 1.5, 13.5, 13.5 and 26.5 at indices 0, 12, 13 and 26. Value 20 should reach index 19 and value 7 should reach index 6. The pointer angles for 7, 27 and -5 should be 65, 265 and -5. A second case with MinValue -27 should confirm that the existing example values, index 16 reached and 165 degrees for value 7, are unchanged. A dead zone case should check that a value within DeltaToAvoid of 13.5 centres the pointer and hides every marker.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Dead zone for UpdateValue: when the absolute value is below this, the pointer returns to
-        /// centre and every marker is hidden. With the default 0.0 no value falls inside it.
+        /// Dead zone for UpdateValue: when the value's distance from the middle of the range,
+        /// (MaxValue + MinValue) / 2, is below this, the pointer returns to centre and every
+        /// marker is hidden. With the default 0.0 no value falls inside it.
         /// </summary>
         public static readonly DependencyProperty DeltaToAvoidProperty =
             DependencyProperty.Register(
@@ -189,10 +190,14 @@
         protected override void RefreshItems()
         {
             // With the defaults StartAngle 0, EndAngle 270 and EachAngle 10, count is Round(27) =
-            // 27. With MaxValue 27 and MinValue 0, eachValue is 1 and middleIndex is 13.
+            // 27. With MaxValue 27 and MinValue 0, eachValue is 1, middleIndex is 13 and
+            // middleValue is 13.5.
             int count = (int)Math.Round((EndAngle - StartAngle) / EachAngle, 0);
             double eachValue = (MaxValue - MinValue) / count;
             int middleIndex = count / 2;
+            // The same centre UpdateValue compares against, so the bounds and the scans agree
+            // for ranges that are not symmetric around zero.
+            double middleValue = (MaxValue + MinValue) / 2;
 
             // The collection is rebuilt only when the count changes. Otherwise the existing
             // markers keep their brushes, opacity and side, and only MinValue is recomputed.
@@ -207,17 +212,18 @@
                 {
                     double minValue;
                     bool isPositive;
-                    // Bounds below the middle step down from zero, and bounds from the middle up
-                    // start at zero. With eachValue 1 and middleIndex 13, index 0 gets -12,
-                    // indices 12 and 13 both get 0, and index 26 gets 13.
+                    // Bounds below the middle step down from middleValue, and bounds from the
+                    // middle up start at middleValue. With eachValue 1, middleIndex 13 and
+                    // middleValue 13.5, index 0 gets 1.5, indices 12 and 13 both get 13.5, and
+                    // index 26 gets 26.5.
                     if (i < middleIndex)
                     {
-                        minValue = eachValue * (i - middleIndex + 1);
+                        minValue = middleValue + eachValue * (i - middleIndex + 1);
                         isPositive = false;
                     }
                     else
                     {
-                        minValue = eachValue * (i - middleIndex);
+                        minValue = middleValue + eachValue * (i - middleIndex);
                         isPositive = true;
                     }
                     var opacity = StartOpacity + _deltaOpacity * Math.Abs(i - middleIndex);
@@ -243,11 +249,11 @@
                     double minValue;
                     if (i < middleIndex)
                     {
-                        minValue = eachValue * (i - middleIndex + 1);
+                        minValue = middleValue + eachValue * (i - middleIndex + 1);
                     }
                     else
                     {
-                        minValue = eachValue * (i - middleIndex);
+                        minValue = middleValue + eachValue * (i - middleIndex);
                     }
 
                     DashMarkers[i].MinValue = minValue;
@@ -267,9 +273,9 @@
             // 13 to 26.
             double middleValue = (MaxValue + MinValue) / 2;
             var isPointerGoted = false;
-            // Values whose magnitude is below DeltaToAvoid fall through to the else branch, which
-            // centres the pointer and clears every marker.
-            if (Math.Abs(value) >= DeltaToAvoid)
+            // Values whose distance from middleValue is below DeltaToAvoid fall through to the
+            // else branch, which centres the pointer and clears every marker.
+            if (Math.Abs(value - middleValue) >= DeltaToAvoid)
             {
                 if (value >= middleValue)
                 {
@@ -327,19 +333,19 @@
                 }
 
                 // The clamp runs after the markers are set, so it bounds only the pointer angle,
-                // to the range -MaxValue to MaxValue.
+                // to the range MinValue to MaxValue.
                 if (value > MaxValue)
                 {
                     value = MaxValue;
                 }
-                else if (value < -MaxValue)
-                {
-                    value = -MaxValue;
-                }
-
-                // Maps value linearly onto the sweep, offset from the centre angle. For value 7 in
-                // the example: 7 / 54 * 270 + 135 - 5 = 165.
-                AngleOfPointer = (value) / (MaxValue - MinValue) * (EndAngle - StartAngle) + (EndAngle - StartAngle) / 2 - EachAngle / 2;
+                else if (value < MinValue)
+                {
+                    value = MinValue;
+                }
+
+                // Maps the distance from middleValue linearly onto the sweep, offset from the
+                // centre angle. For value 7 in the example: 7 / 54 * 270 + 135 - 5 = 165.
+                AngleOfPointer = (value - middleValue) / (MaxValue - MinValue) * (EndAngle - StartAngle) + (EndAngle - StartAngle) / 2 - EachAngle / 2;
 
                 if (value >= middleValue)
                 {
